When one enhanced top-N response lists the same LTE cell in more than one data block, every usable block is stored in turn under the same channel and cell. What ends up recorded then hangs on the order of the blocks, and a poor MIMO condition can be hidden by a better reading listed later. We want one condition number per cell from each response, namely the highest usable one, whatever the block order. Cells reported once must give the same value as now, and blocks with a missing, zero or negative condition must still be ignored.

OnEnhancedTopNSignalResponse clears the stored values for the channel with RemoveValues and then walks the data blocks. For each block whose OptionalChannelCondition is present and above 0.0 it creates a MimoConditionNumber and calls AddValue with the channel, the cell id and that number. Nothing in the loop remembers which cells it has already seen, so two usable blocks with the same CellId lead to two AddValue calls under the same channel and cell. The header comment already speaks of one value for each cell, which the loop only delivers if no cell is repeated.

What happens on the second call is decided by the inherited AddValue. Either the later value probably replaces the earlier one, or both are kept side by side; that still has to be checked in the shared base. Neither suits a per-cell figure. In the first case the outcome is an accident of listing order, and in the second a consumer sees several numbers for one cell with no rule for choosing between them. The composer knows that the blocks belong to one response, so it is the right place to settle the question before anything is stored.

I need a rule that does not depend on order. Keeping the first or the last block would only make the accident official. An average is tempting, but it blends readings into a number that was never measured, and it would make me commit to a numeric type and a scale for ChannelCondition. A higher condition number means a channel less suited to spatial multiplexing, so taking the highest is the cautious choice: a cell does not look better than its worst reading in that response. It also needs only a comparison, and the chosen block's own value goes to MimoConditionNumber.Create exactly as it does today.

Take blocks in the order cell 101 with 4.0, cell 205 with 7.5, cell 101 with 12.0. The present loop calls AddValue three times: 101 with 4.0, 205 with 7.5, 101 with 12.0. Swap the two readings of cell 101 and the last call for that cell carries 4.0 instead. With the selection in place, both orders give exactly two calls, 101 with 12.0 and then 205 with 7.5. If cell 101 comes once with 0.0 and once with 9.0, there is a single call with 9.0 both before and after, because the zero reading is filtered out before any comparison.

The filter has to come before the grouping. If I grouped first, a block without OptionalChannelCondition could reach the comparison and fail on the missing object, and a cell with no usable block would still form a group. Filtering first means such a cell has no group at all, so it drops out after the clear just as it does now. It also guarantees that Aggregate never runs on an empty group. When two readings are equal the strict comparison keeps the earlier block, which makes no difference to the stored value.

GroupBy yields groups in the order in which their keys first appear, so cells reported once are still added in listing order. A repeated cell takes the position of its first usable block. I put the selection in a private static helper, which leaves the handler with its checks, the channel lookup, the clear and the refill only. The loop today names the block type explicitly, so I use Cast to give the helper a typed sequence without assuming more about how DataBlocks is declared. The helper's signature needs System.Collections.Generic, and the header comment should state the new rule.

Tests should pin down the repeated cell in both orders, expecting the highest value and a single entry each time. A response with distinct cells should give the same entries as before. A cell whose readings are all missing, zero or negative should be absent after the refill, and one that mixes a non-positive reading with a positive one should keep the positive one. It is also worth sending a second response for the same channel with a lower value for the cell, to show that the highest is taken within one response only and not across responses, since RemoveValues still runs before each refill.

@@ -2,9 +2,11 @@
  * Collects MIMO condition numbers per LTE cell from enhanced top-N signal responses. A response
  * counts only if it decodes, is LTE, and has both a channel list and a reference data block. The
  * values stored for the first listed EARFCN are then cleared with RemoveValues and refilled by
- * AddValue, one for each cell whose channel condition is present and positive. Each such response
- * therefore replaces that channel's previous set.
+ * AddValue, one for each cell whose channel condition is present and positive. If a response lists
+ * a cell in several usable blocks, only the highest (worst) condition number is stored for it. Each
+ * such response therefore replaces that channel's previous set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Pctel;
@@ -31,6 +33,21 @@
         {
             return new EpsMimoScannedConditionNumberComposer();
         }
+
+        // Picks one block per cell: the one with the highest condition number, so that the result
+        // does not depend on the order in which a repeated cell is listed. Cells keep the order of
+        // their first usable block.
+        private static IEnumerable<EnhancedTopNSignalRefDataBlock> SelectHighestConditionPerCell(IEnumerable<EnhancedTopNSignalRefDataBlock> dataBlocks)
+        {
+            // Blocks with no channel condition, or with a zero or negative value, are skipped,
+            // so a cell that has no other block simply drops out after the clear.
+            return dataBlocks
+                .Where(block => block.OptionalChannelCondition != null && block.OptionalChannelCondition.ChannelCondition > 0.0)
+                .GroupBy(block => (int)block.CellId)
+                .Select(cell => cell.Aggregate((highest, next) =>
+                    next.OptionalChannelCondition.ChannelCondition > highest.OptionalChannelCondition.ChannelCondition ? next : highest));
+        }
+
         private void OnEnhancedTopNSignalResponse(EnhancedTopNSignalResponseMessage msg)
         {
 		// Any of these failures leaves previously stored values untouched, since RemoveValues is
@@ -48,17 +65,12 @@
             }
                 
             this.RemoveValues(earfcn);
-            var dataBlocks = msg.OptionalRefDataBlock.DataBlocks;
-            foreach (EnhancedTopNSignalRefDataBlock dataBlock in dataBlocks)
+            var dataBlocks = msg.OptionalRefDataBlock.DataBlocks.Cast<EnhancedTopNSignalRefDataBlock>();
+            foreach (EnhancedTopNSignalRefDataBlock dataBlock in SelectHighestConditionPerCell(dataBlocks))
             {
                 int iCellId = dataBlock.CellId;
-                // Blocks with no channel condition, or with a zero or negative value, are skipped,
-                // so that cell simply drops out after the clear.
-                if (dataBlock.OptionalChannelCondition != null && dataBlock.OptionalChannelCondition.ChannelCondition > 0.0)
-                {
-                    MimoConditionNumber mimoConditionNumber = MimoConditionNumber.Create(dataBlock.OptionalChannelCondition.ChannelCondition);
-                    this.AddValue(earfcn, iCellId, mimoConditionNumber);
-                }
+                MimoConditionNumber mimoConditionNumber = MimoConditionNumber.Create(dataBlock.OptionalChannelCondition.ChannelCondition);
+                this.AddValue(earfcn, iCellId, mimoConditionNumber);
             }
 
         }
